Several small decisions in OutputFunction are harder to read than the rules they express. IsValid sets a result from the output pattern and then overwrites it for the timer properties, so the real rule only appears after reading to the end. Validate returns the same list from two places, InvertedLogic spells out a plain comparison as branches, and the question of whether the function already belongs to a collection is written twice in opposite forms. Make each rule readable at a glance and stated once. Results, messages and stored values must stay exactly as they are.

The weakest spot is IsValid. It starts from a result of true, turns it to false when the output pattern is none of Steady, IntrusionAlarm, ChimeOnce and IntrusionTrouble, and then, for the two timer property names, throws that answer away and uses the timer alone. Nothing is wrong with the outcome, but a reader who stops after the first block believes that the pattern matters for every property. It does not, and a comment has to explain that the second block overrules the first.

There are really two separate rules, chosen by the property name. For MaximumTimeBeforeDeactivationDisplay and MaximumTimeBeforeDeactivation, validity means a non-zero timer. For every other name it means one of the four patterns. I want the code to have that shape: answer the timer names first and return, then let the pattern rule be the last expression. The mutable flag goes away, and so does the conditional that maps a comparison to false or true.

Two inputs show that the answers hold. Take a pattern outside the four, a timer of 30 and the name MaximumTimeBeforeDeactivation. Today the flag becomes false at the pattern check and is then overwritten with true, because 30 is not 0. In the new form the timer branch returns true straight away. Ask the same object about the name "Name", and today the flag stays false, while the new form falls through to four comparisons that all fail, which is also false. With ChimeOnce and a timer of 0, the display name gives false in both forms.

The pattern test flips from four inequalities joined with "and" to four equalities joined with "or", and the negated flag assignment disappears with it. That is plain De Morgan, but it is the easiest thing to get wrong here, so all four values have to carry over. The one mechanical difference is that OutputPattern is no longer read when a timer name is asked about. A subclass could override that property, but a getter with side effects is improbable, and the value was being discarded anyway. The timer is still read through its property and not the field, so whatever that getter does to the value continues to apply.

Validate has the same kind of noise at a smaller scale. Inside the watch chime branch it returns existingErrors, and right after the branch it returns existingErrors again. One return at the end covers both. The message variable is also initialised to an empty string and only gets its real value inside the inner condition, the only place that uses it, so I declare it there. I leave the two nested conditions as they are. Joining them would reindent the whole error construction for little gain, and the outer one carries its own explanation about the type being matched by reference.

InvertedLogic is a single comparison written as an if with two returns, and its setter is an if and else that assign the same field. The getter can return the comparison and the setter can pick the value in one assignment. If the level is ActiveLow, the getter gives true before and after; any other level gives false. Setting false still stores ActiveHigh, even over some third level, and I keep the remark that says so because that behaviour is easy to miss. I write to the field as today and not through the LogicLevelDefinition property, since that property could be overridden and going through it might change what a subclass sees.

The collection methods ask one question in two forms. AddToCollection proceeds when the back-reference is null or not equal to the given collection; RemoveFromCollection proceeds when it is non-null and equal. These are exact opposites, so a private IsInCollection can hold the question, with the first method negating it. I keep the call to Equals and do not switch to a reference comparison, because the collection type may define its own equality and this is not the moment to alter what counts as the same collection.

The edge cases there are the null ones. With no back-reference, IsInCollection is false, so adding goes ahead and removing does nothing, as now. The order of steps also matters: the collection calls back into both methods with itself as the argument, and adding sets the reference before calling out, while removing clears it afterwards. The second entry during an add therefore finds the function already in place and stops. I touch only the conditions, so that sequence is unaffected.

I considered going further and giving the timer property names constants, or moving the pattern list into a shared set. Neither helps enough. Each name occurs once inside IsValid, and four comparisons in one expression read well without a lookup structure. Public and virtual signatures stay put, which matters because device-specific output functions override IsValid and Validate, and other code sets properties on these objects directly.

Tests should pin the rules rather than the layout. For IsValid, that means each of the four patterns and one other against an ordinary name, and both timer names with 0 and a non-zero timer under a good and a bad pattern. For InvertedLogic, a round trip through true and false checking LogicLevelDefinition each time. For the collection, adding twice should leave one entry, and removing with a different collection should leave the back-reference alone. A watch chime function with a zero timer should still add exactly one error to the list that was passed in and get that same list back.

@@ -226,25 +226,15 @@
         		
 				// Returns true only for ActiveLow, so every other logic level reads as not
 				// inverted.
-				if (this.m_LogicLevelDefinition == LogicLevelDefinitionTypes.ActiveLow)
-			    {
-			    	return true;
-			    }
-			    
-			    return false;
+				return this.m_LogicLevelDefinition == LogicLevelDefinitionTypes.ActiveLow;
 			}
 			set
             {
         		// Unchecking always stores ActiveHigh, which replaces any other logic level that
         		// was set before.
-        		if (value)
-        		{
-			    	this.m_LogicLevelDefinition = LogicLevelDefinitionTypes.ActiveLow;
-				}
-				else
-				{
-					this.m_LogicLevelDefinition = LogicLevelDefinitionTypes.ActiveHigh;
-				}
+				this.m_LogicLevelDefinition = value
+					? LogicLevelDefinitionTypes.ActiveLow
+					: LogicLevelDefinitionTypes.ActiveHigh;
 			}
         }
 
@@ -321,18 +311,27 @@
             // add. The back-reference is set before the collection is told to add the function.
             // Moving to another collection only repoints the reference; the previous collection is
             // not asked to remove it.
-            if (m_Collection == null || !m_Collection.Equals(collection))
+            if (!IsInCollection(collection))
             {
                 m_Collection = collection;
                 collection.AddOutputFunction(this);
             }
         }
 
+        /// <summary>
+        /// Tells whether the back-reference points to the given collection. A function without a
+        /// collection is in none.
+        /// </summary>
+        private bool IsInCollection(OutputFunctionCollection collection)
+        {
+            return m_Collection != null && m_Collection.Equals(collection);
+        }
+
         public virtual void RemoveFromCollection(OutputFunctionCollection collection)
         {
             // Acts only when the given collection is the current one. The back-reference is
             // cleared after the collection has removed the function.
-            if (m_Collection != null && m_Collection.Equals(collection))
+            if (IsInCollection(collection))
             {
                 collection.RemoveOutputFunction(this);
                 m_Collection = null;
@@ -373,11 +372,9 @@
 			// ever added for that type.
 			if ((object)this.FunctionType == (object)OutputFunctionType.WatchChimeFunctionType)
 			{
-				string msg = String.Empty;
-				
 				if (this.IsValid("MaximumTimeBeforeDeactivationDisplay") == false)
                 {
-					msg = String.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSOutputFunctionWatchChime),
+					string msg = String.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSOutputFunctionWatchChime),
 	        							GlobalizedResourceManager.GetString("OutputFunction.MaximumTimeBeforeDeactivationDisplay.DisplayName"),
 	        							this.Name);
 	    	        
@@ -391,38 +388,26 @@
 	                                                       ValidationErrorLevelTypes.Error, 
 	                                                       ValidationCategoryTypes.Panel));
 				}
-				
-                return existingErrors;
 			}
 			
-	        // For other types the caller's list is returned as it came.
+	        // The caller's list is returned for every type, with or without an added error.
 	        return existingErrors;
 		}
 
 		public virtual bool IsValid(string propertyName)
 		{
-			bool retVal = true;
-			
-			// A pattern other than these four marks the result invalid, but only for property
-			// names that the timer check below does not overwrite.
-			if (this.OutputPattern != OutputPatternTypes.Steady &&
-								this.OutputPattern != OutputPatternTypes.IntrusionAlarm &&
-				                this.OutputPattern != OutputPatternTypes.ChimeOnce &&
-				                this.OutputPattern != OutputPatternTypes.IntrusionTrouble)
+			// For either timer property name, validity depends only on the timer being non-zero,
+			// whatever the pattern is. Reading the timer through the property applies its clamp.
+			if (propertyName == "MaximumTimeBeforeDeactivationDisplay" || propertyName == "MaximumTimeBeforeDeactivation")
 			{
-					retVal = false;
+				return this.MaximumTimeBeforeDeactivation != 0;
 			}
 			
-			// For either timer property name, validity depends only on the timer being non-zero.
-			// Example: with any other pattern and a timer of 30 seconds, the timer property is
-			// valid while every other name is invalid. Reading the timer through the property
-			// applies its clamp.
-			if(propertyName == "MaximumTimeBeforeDeactivationDisplay" ||  propertyName == "MaximumTimeBeforeDeactivation")
-			{
-					retVal = ((this.MaximumTimeBeforeDeactivation==0)?false:true);
-			}
-				
-			return retVal;
+			// Every other name is valid only with one of these four patterns.
+			return this.OutputPattern == OutputPatternTypes.Steady ||
+				this.OutputPattern == OutputPatternTypes.IntrusionAlarm ||
+				this.OutputPattern == OutputPatternTypes.ChimeOnce ||
+				this.OutputPattern == OutputPatternTypes.IntrusionTrouble;
 		}
 		
 		/// <summary>
